The stage list popup fills itself once, on first open, and never looks at the stage counts again, so stages that appear or disappear later in the session stay wrong until the popup is recreated. Asking for a full build a second time leaves the earlier groups on screen beside the new ones. Each tab should match the current stage count whenever it is selected, including through opening the popup, and the ad groups should not be created until the ad tab is first selected. An explicit full build should still fill both tabs, replacing what was there.

The popup treats its content as something that is built exactly once. Open checks whether groupListNormal is null, calls InitList if so, and then selects the normal tab. After that first call the field is never null again, so nothing the popup does on its own compares the groups with what StageManager reports. The counts are read during the build and then forgotten, and that is the root of the staleness: there is no record of what the list was built from.

An example makes it concrete. Suppose the first open sees a stage count of 4, with stages 1 to 3 in act 1 and stage 4 in act 2. InitList creates two groups, holding 1, 2, 3 and 4. If the count later becomes 5, with stage 5 also in act 2, the next open finds a non-null list, skips InitList and shows the same two groups, and stage 5 is missing. Once each tab remembers the count it was built with, the same open compares 4 with 5, builds again and shows 1, 2, 3 and 4, 5.

InitList is public, and calling it again has a second problem. It assigns fresh lists to both fields and instantiates new groups under itemBase, but the old clones are neither destroyed nor tracked any more. With the 4 stages above and 2 ad stages, one call gives three groups and a second call gives six objects, of which only the last three are in the lists. SelectTab walks the lists, so the forgotten three keep whatever active state they had, in either tab. A build therefore has to clear its own previous groups, and I need that anyway to rebuild after a count change.

The normal and ad stages have separate counts and separate lists, yet they are built together. I split the build into BuildNormal and BuildADS, each of which clears its list, records its count and creates its groups. InitList simply runs both, so anyone who calls it still gets both tabs filled, normal groups first and the ad group after them. Rebuilding one tab then leaves the other alone, and a change in the ad count does not throw away the normal groups.

SelectTab is the right place for the check, because Open and both tab handlers go through it. It compares the recorded count for the requested tab with the current one and builds that tab if they differ. Putting the check in Open alone would refresh the normal tab but miss a player who switches to the ad tab after its count has moved. Only the requested tab is examined; the other is hidden by the same call and gets its own check when it is next selected.

This also means that opening the popup no longer creates the ad group. A caller could notice: right after Open there are only normal groups under itemBase, and the ad group appears with the first selection of the ad tab. Since SelectTab deactivates ad groups on open today, nothing that is on screen changes. Other code that searches itemBase for the ad group straight after opening would be affected; that is probably nobody, and InitList remains the way to have everything up front.

The lists can no longer start as null. SelectTab loops over both of them, and with separate builds one may not have been filled yet, so both start as empty lists and are cleared rather than replaced. The question of whether a tab has been built moves to the recorded count, which starts at NotBuilt, a value of -1. Starting at 0 would look natural but would be wrong in one case: with zero stages no build would run, and item.SetActive(false) would never hide the template. With -1, a count of zero still triggers one build, which hides the template and creates nothing.

I considered appending the new stages instead of rebuilding, since AddStage could be called for stage 5 on the existing act 2 group. That covers growth only. A falling count would need stages taken out of a group, and the popup makes no such call today, so I would end up with a rebuild path next to the append path. Rebuilding handles both directions with one piece of code, and it runs only when a count differs, so ordinary reopening still reuses the groups.

Destroying the old groups needs some care. Unity's Destroy takes effect at the end of the frame, so for the rest of that frame the old group would sit beside its replacement and take up room in any layout on itemBase. ClearGroups therefore deactivates each group before destroying it, and then empties the list so that SelectTab never touches an object that is on its way out.

The ad build keeps its rule that the single group uses act 0 and exists only when there are ad stages. With a count of zero it stops after clearing and recording, so an ad tab that loses all its stages ends up empty. Each build reads its count once and loops up to the recorded value, so what is remembered is exactly what was listed.

There is a limit I accept. If stages move between acts while the total stays the same, the counts match and the tab is not rebuilt. Detecting that would mean asking for the act of every stage on each selection, which seems excessive for a case that probably never happens during a session. InitList covers it explicitly, now that it replaces the groups instead of adding to them. As today, InitList does not choose a tab, so its groups are all active until one is selected, and I say so in its comment.

The comments need to follow. The description at the top says that the list is built once and that InitList must run before any tab handler, and neither stays true: a handler builds its own tab if necessary. The summary on the group lists says that they start null, and the remark in Open about later opens reusing the groups describes a check that goes away.

A test should pin down the count change first: open with 4 stages, raise the count to 5, open again and expect the fifth stage in its act. It should also check that reopening with an unchanged count keeps the same group objects, that the ad group is absent after Open and present after OnSelectADS, and that zero stages still leave the template hidden. Calling InitList twice should leave three live groups in the example above; that check has to wait a frame, or ignore inactive children, because of the deferred Destroy.

@@ -1,8 +1,8 @@
 /*
- * Builds the stage list once and switches it between two tabs. InitList clones the hidden item
+ * Shows the stage list in two tabs, each built on its own. Building a tab clones the hidden item
  * template under itemBase: one group per act for the normal stages, and one group holding all ad
- * stages. Open builds the list only on the first call and then shows the normal tab. SelectTab
- * iterates both group lists, so InitList must run before any tab handler.
+ * stages. SelectTab builds a tab when it is first selected, and again when its stage count has
+ * changed since. Open shows the normal tab. InitList builds both tabs at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,17 @@
 	#region Variables
 
 	/// <summary>
-	/// Both group lists start null and are separate per tab.
+	/// The group lists are separate per tab, and each stays empty until its tab is built.
 	/// </summary>
-	private List<UI_ItemStageGroup> groupListNormal = null;
-	private List<UI_ItemStageGroup> groupListADS = null;
+	private readonly List<UI_ItemStageGroup> groupListNormal = new List<UI_ItemStageGroup>();
+	private readonly List<UI_ItemStageGroup> groupListADS = new List<UI_ItemStageGroup>();
+
+	/// <summary>
+	/// Stage count each tab was last built with, or NotBuilt before its first build.
+	/// </summary>
+	private const int NotBuilt = -1;
+	private int builtCountNormal = NotBuilt;
+	private int builtCountADS = NotBuilt;
 
 	#endregion
 
@@ -52,40 +59,18 @@
 
 	#region Public Method
 
+	/// <summary>
+	/// Builds both tabs anew, replacing earlier groups. All groups are active until a tab is selected.
+	/// </summary>
 	public void InitList()
 	{
-		groupListNormal = new List<UI_ItemStageGroup>();
-		groupListADS = new List<UI_ItemStageGroup>();
-		item.SetActive(false);
-
-		Dictionary<int, UI_ItemStageGroup> acts = new Dictionary<int, UI_ItemStageGroup>();
-		// Stages run from 1 to the count, and an act's group is created when its first stage is
-		// met. For example, stages 1 to 3 in act 1 and stage 4 in act 2 give two groups, holding
-		// 1, 2, 3 and 4.
-		for (int stageNo = 1; stageNo <= StageManager.Instance.GetStageCount(); stageNo++)
-		{
-			int actNo = StageManager.Instance.GetActNoByStageNo(stageNo);
-			if (!acts.ContainsKey(actNo))
-			{
-				acts[actNo] = CreateGroup(actNo, false);
-				groupListNormal.Add(acts[actNo]);
-			}
-			acts[actNo].AddStage(stageNo);
-		}
-
-		// The single ad group uses act 0 and exists only when there are ad stages; with zero, the
-		// list stays empty and the loop below never runs.
-		if (StageManager.Instance.GetADSStageCount() > 0)
-			groupListADS.Add(CreateGroup(0, true));
-		for (int stageNo = 1; stageNo <= StageManager.Instance.GetADSStageCount(); stageNo++)
-			groupListADS[0].AddStage(stageNo);
+		BuildNormal();
+		BuildADS();
 	}
 
 	public void Open()
 	{
-		// Later opens reuse the groups built here.
-		if (groupListNormal == null)
-			InitList();
+		// Selecting the tab builds its groups when they are missing or out of date.
 		OnSelectNormal();
 	}
 
@@ -98,6 +83,53 @@
 
 	#region Private Method
 
+	private void BuildNormal()
+	{
+		item.SetActive(false);
+		ClearGroups(groupListNormal);
+		builtCountNormal = StageManager.Instance.GetStageCount();
+
+		Dictionary<int, UI_ItemStageGroup> acts = new Dictionary<int, UI_ItemStageGroup>();
+		// Stages run from 1 to the count, and an act's group is created when its first stage is
+		// met. For example, stages 1 to 3 in act 1 and stage 4 in act 2 give two groups, holding
+		// 1, 2, 3 and 4.
+		for (int stageNo = 1; stageNo <= builtCountNormal; stageNo++)
+		{
+			int actNo = StageManager.Instance.GetActNoByStageNo(stageNo);
+			if (!acts.ContainsKey(actNo))
+			{
+				acts[actNo] = CreateGroup(actNo, false);
+				groupListNormal.Add(acts[actNo]);
+			}
+			acts[actNo].AddStage(stageNo);
+		}
+	}
+
+	private void BuildADS()
+	{
+		item.SetActive(false);
+		ClearGroups(groupListADS);
+		builtCountADS = StageManager.Instance.GetADSStageCount();
+
+		// The single ad group uses act 0 and exists only when there are ad stages.
+		if (builtCountADS <= 0)
+			return;
+		groupListADS.Add(CreateGroup(0, true));
+		for (int stageNo = 1; stageNo <= builtCountADS; stageNo++)
+			groupListADS[0].AddStage(stageNo);
+	}
+
+	private void ClearGroups(List<UI_ItemStageGroup> groups)
+	{
+		foreach (UI_ItemStageGroup group in groups)
+		{
+			// Destroy takes effect at the end of the frame, so the old group is hidden first.
+			group.gameObject.SetActive(false);
+			Destroy(group.gameObject);
+		}
+		groups.Clear();
+	}
+
 	private UI_ItemStageGroup CreateGroup(int actNo, bool ads)
 	{
 		UI_ItemStageGroup group = Instantiate(item, itemBase.transform).GetComponent<UI_ItemStageGroup>();
@@ -108,6 +140,12 @@
 
 	private void SelectTab(bool ads)
 	{
+		// Only the requested tab is checked; the other one is checked when it is selected.
+		if (ads && builtCountADS != StageManager.Instance.GetADSStageCount())
+			BuildADS();
+		else if (!ads && builtCountNormal != StageManager.Instance.GetStageCount())
+			BuildNormal();
+
 		foreach (GameObject tab in tabNormal)
 			tab.SetActive(!ads);
 		foreach (GameObject tab in tabADS)
